The request methods in TaskProcessor each repeat the same guard boilerplate. One block checks for a task, bucket or offering and then reports a hand-typed Russian message. Another checks for an empty id or number and reports a second hand-typed message. The same two strings appear again and again across GetTaskByID, GetTaskByCode, GetBucketSlot, GetOfferingsList, GetOfferingByID and the two add-to-bucket methods, so one mistyped copy would quietly change what users see. Please consolidate these checks so each message lives in one place. Every caller must keep receiving exactly the same OnError messages, in the same order and number, and the same return values.

Today almost every public request method starts with a five-line guard. GetBucketSlot, GetOfferingsList and GetOfferingByID each call TaskIsNotAssigned. If it returns true, they call HandleError("Не указано задание") and return. AddOfferingToBucketSlot does the same three times in a row, once each for the task, bucket and offering, with the messages "Не указано задание", "Корзина не указана" and "Отсутствует продукт!!!", and returns null. GetTaskByID, GetTaskByCode, GetOfferingByID and GetOfferingWithAddToBucketSlot each test string.IsNullOrEmpty on their argument and report "Не указан номер задания!". So the task message is typed five times and the number message four times. The only thing that varies between the copies is the return statement.

The cause is that nothing in the class turns "check, report, stop" into one call. The IsNotAssigned methods already report a resource text, but callers must then add their own message with a separate HandleError. That second half is what keeps getting copied. A subclass author who overrides one of these virtual request methods has to copy the guard again and retype the string to match.

I don't want to change what the guards emit. GetBucketSlot's comment already says that with no task OnError fires twice: first the resource text from TaskIsNotAssigned, then the method's own message. AddOfferingToBucketSlot's comment says the same for all three checks. Those doubled reports are behaviour a subscriber sees, so they have to stay exactly as they are.

My plan is to move the four literals into private constants and add a small private helper, ReportIfMissing(bool missing, string message). It calls HandleError when missing is true and returns missing unchanged. On top of it I add four protected guards that return true when the call may proceed. RequireTask wraps TaskIsNotAssigned() with the task message, RequireBucketSlot wraps BucketIsNotAssigned() with the bucket message, and RequireOffering wraps OfferingIsNotAssigned() with the offering message. RequireNumber wraps string.IsNullOrEmpty(value) with the number message. I make them protected because subclasses override the request methods and should be able to reuse the same checks instead of copying the literals again.

One design question is whether RequireTask should call TaskIsNotAssigned() or test StoreTask == null directly. It must call the virtual method. Today the guards go through TaskIsNotAssigned, BucketIsNotAssigned and OfferingIsNotAssigned, which are virtual. A subclass that overrides them, to add a message or loosen the check, must still be consulted. Calling the methods inside the guard keeps both the resource-text report and any override in the path, with the guard's own message reported right after. That order matches the present code.

I also considered collapsing the Assigned/IsNotAssigned pairs at the bottom of the file, since each pair repeats the same null test. I leave them alone. They are public and virtual. If one side were defined in terms of the other, a subclass that overrides only TaskAssigned would suddenly change what TaskIsNotAssigned does. That is a compatibility risk with no benefit for this task, and the duplication that actually hurts is the repeated call-site boilerplate.

Where checks run in sequence, I join them with short-circuit ||. In GetOfferingByID, "!RequireTask() || !RequireNumber(id)" evaluates the id only when a task exists. That is exactly what the existing comment "The task guard runs first, so with no task the id is never checked" describes, so the comment stays true. In AddOfferingToBucketSlot, "!RequireTask() || !RequireBucketSlot() || !RequireOffering()" stops at the first failure. The present sequence of early returns does the same. The return value stays null, and the comment about each check raising OnError twice before null is returned still holds.

GetOfferingWithAddToBucketSlot needs care. Its comment says it checks StoreTask directly, so a missing task reports one error, not two. Routing it through RequireTask would add the resource-text report and break that. So I keep the direct test and express it as ReportIfMissing(StoreTask == null, TaskNotSpecifiedMessage), followed by "|| !RequireNumber(offeringBarcode)". A missing task still gives exactly one OnError with the task message. An empty barcode with a task present still gives exactly one OnError with the number message. The method still returns null in both cases. The note that BucketSlot is not checked there stays accurate, because I add no bucket guard.

Here is a worked example: AddOfferingToBucketSlot with a task loaded and BucketSlot null. Today TaskIsNotAssigned returns false. BucketIsNotAssigned calls HandleError with Properties.Resources.BucketIsNotDefined and returns true. The method then calls HandleError("Корзина не указана") and returns null, and OfferingIsNotAssigned is never called. Under the new code, RequireTask returns true, so its negation is false. RequireBucketSlot calls BucketIsNotAssigned, which reports the resource text and returns true. ReportIfMissing then reports "Корзина не указана" and returns true, so RequireBucketSlot returns false and the condition holds. The || stops before RequireOffering and the method returns null. The subscriber sees the same two messages in the same order.

A second example: GetTaskByID with an empty string. Today string.IsNullOrEmpty("") is true, HandleError("Не указан номер задания!") runs and the method returns without touching StoreTask. Under the new code, RequireNumber("") reports the same constant text and returns false. The negated condition is true, so the method returns at the same point. The comment above it, which says StoreTask keeps its previous value, is still correct.

Some comments mention the "literal message" in GetBucketSlot. Once the text comes from a constant, that wording is slightly wrong, so I reword the end of that comment to say the guard's own message. Everything else in the existing comments stays true. I also add a short summary above the new guards. It explains that each guard returns true when the call may proceed, and that the task, bucket and offering guards report twice when the item is missing.

The edge cases worth checking are argument values that string.IsNullOrEmpty treats specially. Null and "" both count as missing, exactly as now. Whitespace-only strings still pass, since I keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. In GetTaskByID, GetTaskByCode and GetBucketSlot the guard sits at the very start of the method, before any UrlBuilder is constructed, so the no-request behaviour on failure is unchanged. Nothing touches the URLs, the fetcher calls, the events raised on success, or the callbacks.

A test should pin down the OnError sequence and the return value for each guard combination. For AddOfferingToBucketSlot: no task gives the resource text then "Не указано задание" and null; task without bucket gives the bucket pair as above; task and bucket without offering gives the offering pair. For GetOfferingWithAddToBucketSlot: no task gives one message only; task with an empty barcode gives the number message only. For GetOfferingByID with no task and an empty id: only the task pair appears, never the number message. For GetBucketSlot and GetOfferingsList with no task: two messages and no fetcher call.

@@ -382,9 +382,8 @@
         {
             // An empty id is reported through OnError and no request is made, so StoreTask keeps
             // its previous value.
-            if (string.IsNullOrEmpty(id))
-            {
-                HandleError("Не указан номер задания!");
+            if (!RequireNumber(id))
+            {
                 return;
             }
             UrlBuilder urlBuilder = new UrlBuilder(new string[2]
@@ -415,9 +414,8 @@
 
         public virtual void GetTaskByCode(string number, StoreTaskChangedEventHandler onStoreTaskCallback)
         {
-            if (string.IsNullOrEmpty(number))
-            {
-                HandleError("Не указан номер задания!");
+            if (!RequireNumber(number))
+            {
                 return;
             }
             // Looks the task up by number through the find path under BaseUrl; as in GetTaskByID,
@@ -456,10 +454,9 @@
         {
             // The bucket lives under the current task, whose ID goes into the path. With no task,
             // OnError fires twice: once from TaskIsNotAssigned with the resource text, then with
-            // the literal message.
-            if (TaskIsNotAssigned())
-            {
-                HandleError("Не указано задание");
+            // the guard's own message.
+            if (!RequireTask())
+            {
                 return;
             }
             UrlBuilder urlBuilder = new UrlBuilder(new string[4]
@@ -494,9 +491,8 @@
 
         public virtual void GetOfferingsList(int page, int size, OfferingsListChangedEventHandler onOfferingsListCallback)
         {
-            if (TaskIsNotAssigned())
-            {
-                HandleError("Не указано задание");
+            if (!RequireTask())
+            {
                 return;
             }
             UrlBuilder urlBuilder = new UrlBuilder(new string[3]
@@ -522,15 +518,9 @@
 
         public virtual void GetOfferingByID(string id, OfferingChangedEventHandler onOfferingCallback)
         {
-            if (TaskIsNotAssigned())
-            {
-                HandleError("Не указано задание");
-                return;
-            }
             // The task guard runs first, so with no task the id is never checked.
-            if (string.IsNullOrEmpty(id))
-            {
-                HandleError("Не указан номер задания!");
+            if (!RequireTask() || !RequireNumber(id))
+            {
                 return;
             }
             UrlBuilder urlBuilder = new UrlBuilder(new string[4]
@@ -557,19 +547,8 @@
             {
                 // Each check also reports its own resource message, so a missing task, bucket or
                 // offering raises OnError twice before null is returned.
-                if (TaskIsNotAssigned())
-                {
-                    HandleError("Не указано задание");
-                    return null;
-                }
-                if (BucketIsNotAssigned())
-                {
-                    HandleError("Корзина не указана");
-                    return null;
-                }
-                if (OfferingIsNotAssigned())
-                {
-                    HandleError("Отсутствует продукт!!!");
+                if (!RequireTask() || !RequireBucketSlot() || !RequireOffering())
+                {
                     return null;
                 }
                 UrlBuilder urlBuilder = new UrlBuilder(new string[5]
@@ -615,14 +594,8 @@
                 // This checks StoreTask directly, so a missing task reports one error, not two.
                 // BucketSlot is not checked, and with none set, reading BucketSlot.ID throws into
                 // the catch below.
-                if (StoreTask == null)
-                {
-                    HandleError("Не указано задание");
-                    return null;
-                }
-                if (string.IsNullOrEmpty(offeringBarcode))
-                {
-                    HandleError("Не указан номер задания!");
+                if (ReportIfMissing(StoreTask == null, TaskNotSpecifiedMessage) || !RequireNumber(offeringBarcode))
+                {
                     return null;
                 }
                 UrlBuilder urlBuilder = new UrlBuilder(new string[6]
@@ -869,5 +842,50 @@
             }
             return Offering == null;
         }
+
+        private const string TaskNotSpecifiedMessage = "Не указано задание";
+
+        private const string BucketNotSpecifiedMessage = "Корзина не указана";
+
+        private const string OfferingMissingMessage = "Отсутствует продукт!!!";
+
+        private const string NumberNotSpecifiedMessage = "Не указан номер задания!";
+
+        /// <summary>
+        /// Guards shared by the request methods; each returns true when the call may go on. The
+        /// task, bucket and offering guards run the matching IsNotAssigned check, which reports its
+        /// resource text, and then report their own message, so a missing item raises OnError twice.
+        /// </summary>
+        protected bool RequireTask()
+        {
+            return !ReportIfMissing(TaskIsNotAssigned(), TaskNotSpecifiedMessage);
+        }
+
+        protected bool RequireBucketSlot()
+        {
+            return !ReportIfMissing(BucketIsNotAssigned(), BucketNotSpecifiedMessage);
+        }
+
+        protected bool RequireOffering()
+        {
+            return !ReportIfMissing(OfferingIsNotAssigned(), OfferingMissingMessage);
+        }
+
+        /// <summary>
+        /// Reports a null or empty id, number or barcode with one shared message.
+        /// </summary>
+        protected bool RequireNumber(string value)
+        {
+            return !ReportIfMissing(string.IsNullOrEmpty(value), NumberNotSpecifiedMessage);
+        }
+
+        private bool ReportIfMissing(bool missing, string message)
+        {
+            if (missing)
+            {
+                HandleError(message);
+            }
+            return missing;
+        }
     }
 }
